The UDP logger has one test, and it covers only the simplest path: one remote host, one queued string, and the logger enabled. Three kinds of break would go unnoticed. A logger that sends only to the first entry of the remote host list would pass. So would one that reorders or merges strings queued in quick succession. So would one that still sends while disabled. The text and XML loggers already have a disabled check. The UDP logger should be tested to the same standard, so that these behaviours are pinned down before anyone touches its sending thread.

The only UDP case today, UdpMssStringsReachReceiverFromLocalPort, builds a UdpLoggingSettings by hand with LocalPort 47211, ThreadIdleTime_ms 20 and a single RemoteHostToSend whose Port is 47212. It binds a UdpClient on loopback 47212, queues one DETECT_START string and the nine SYS strings from SetGeneralInfo, then reads ten packets. That checks the packet format, the source port and the order within one burst. It says nothing about a settings object whose RemoteHostList holds more than one entry. It says nothing about a long run of strings queued faster than the thread sends them. It also never touches the disabled state, which the file loggers do cover in DisabledFileLoggersWriteNothing.

Each of these is a real way to regress. RemoteHostList is a list, and with only one entry in it, code that takes the first host and ignores the rest gives exactly the same ten packets. For example, take two hosts on 47212 and 47213 and a single AddMssString("DETECT_START", "a;b"). The current test only ever exercises the one-host case, so a first-host-only sender is never caught. The wanted result is one packet at each receiver, each carrying its own port as TargetPort, both leaving from 47211, and no second copy at either.

For ordering, the existing burst is ten strings. Nine of them come from a single SetGeneralInfo call, which may well be queued in one go. I want a case where the test itself calls AddMssString twenty times in a tight loop, with data "0" to "19". The thread idles for 20 ms between rounds, so all twenty are almost certainly queued before the first send. The expected outcome is twenty separate STEP packets whose data, joined with "|", reads "0|1|2|…|19" in that order. After them, a further receive with a 200 ms timeout must come back null. That rules out both merging and duplication. Loopback delivery keeps packet order in practice, so any reordering points at the logger, not the network.

For the disabled case I follow the file loggers' pattern. I set Enabled false, queue a string and call SetGeneralInfo, then expect Host.Receive with a 300 ms timeout to return null. Then I dispose and expect null again over 100 ms. DisabledFileLoggersWriteNothing only checks the folder after Dispose, because Dispose is where the file loggers flush. The UDP version checks both while running and after Dispose, because a disabled logger that sends its queue on shutdown is just as wrong. HostControlTests already uses the same null-within-a-timeout idiom on Host.Receive, so it is established in the suite.

Three new tests each need a settings object with the enabled flag, the local port, the 20 ms idle time and some remote ports. Copying the existing seven lines of setup into each would quadruple them. The class already has TextSettings and XmlSettings as per-kind builders, so the natural shape is a third builder beside XmlSettings. It takes the remote ports as a params int array and adds one RemoteHostToSend per port. Callers that need a variation, like the disabled test, change the returned object, just as TextSettings callers already do.

The ports 47211 and 47212 appear as bare literals in the existing test, in the receiver binding, the settings and three assertions. With a second remote port added, I would rather name them once as private constants on the test class: LocalUdpPort, RemoteUdpPort and SecondRemoteUdpPort (47213). I then use those names everywhere. The existing assertions keep their exact values. Assert.Equal(47211, source.Port) becomes Assert.Equal(LocalUdpPort, source.Port) with LocalUdpPort equal to 47211, so no check is loosened. The comment saying packets must leave from LocalPort 47211 stays true.

Binding the receiver is also repeated in every UDP test, so the shared Host class gains a small Listen helper. It returns a UdpClient bound to loopback on the given port, which is what the existing using line builds inline. Host is static and shared with HostControlTests and SettingsTests. A new static method changes nothing for the calls they make today: NewFolder, WaitFor, Info and both Receive overloads keep their signatures and behaviour.

I considered giving each new test its own fresh ports, so a socket left bound by a failing test could not affect the next. But the tests in this class run one after another within the Host collection, and every test disposes its logger and its receivers. Reusing 47211 and 47212 keeps the port range small. Only the fan-out test needs a second remote port. If a logger leaks its socket after a failed assertion, the later failures will name the same port, and that is easy to trace.

The edge case that worries me in the new tests is a null message. Host.Receive turns a timeout into null, and the existing test dereferences message.SenderPort straight away. If nothing arrives, that gives a NullReferenceException rather than a readable assertion. In the new tests I put Assert.NotNull in front of each dereference, so a missing packet fails as a missing packet. I leave the existing test's lines alone apart from the constants, because sharpening its messages is not what this work is for.

For the fan-out test I read the first receiver and then the second with the default 3000 ms timeout. The logger presumably sends to each host in the same round, so the second packet is already waiting by then. The two trailing 200 ms null checks show that each host got exactly one copy. A logger that sent every string to every host twice, or sent the whole list to the first host, would fail there.

The ordering test also checks CmdStr on each packet, not just the data. That way a stray SYS or other message injected by the logger would show up. I build the expected string as a literal rather than with a loop, so the expectation reads plainly in the test.

The header comment at the top describes how the file loggers are tested. It names the UDP logger but says nothing about its ports, so I extend it with one sentence: the UDP tests bind fixed loopback ports, which is one more reason the class shares the Host collection. I leave the class-level comment as it is, since it is still accurate.

Nothing in the loggers themselves changes. The new tests pin down fan-out to every configured host, one packet per queued string in queue order, and silence when disabled, both while running and through Dispose.

@@ -2,7 +2,8 @@
  * Holds the helpers the host tests share and checks the text, XML and UDP loggers. Each logger
  * writes from its own thread, so tests poll the files with Host.WaitFor and expect Dispose to
  * write what is still queued. xUnit builds a new instance per test, so every test gets a fresh
- * temporary folder from the field initializer and loses it in Dispose.
+ * temporary folder from the field initializer and loses it in Dispose. The UDP tests bind fixed
+ * ports on 127.0.0.1, which is one more reason they must not run in parallel with other classes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
 			IPEndPoint source;
 			return Receive(_client, out source, _timeout_ms);
 		}
+
+		/// <summary>A receiver bound to the given port on 127.0.0.1.</summary>
+		public static UdpClient Listen(int _port)
+		{
+			return new UdpClient(new IPEndPoint(IPAddress.Loopback, _port));
+		}
 	}
 
 	/// <summary>
@@ -94,6 +101,10 @@
 	[Collection("Host")]
 	public class LoggingTests : IDisposable
 	{
+		private const int LocalUdpPort = 47211;
+		private const int RemoteUdpPort = 47212;
+		private const int SecondRemoteUdpPort = 47213;
+
 		private string m_folder = Host.NewFolder();
 
 		public void Dispose()
@@ -124,6 +135,22 @@
 			settings.ThreadIdleTime_ms = 20;
 			settings.FileNameDateTimeStringFormat = "HHmmss_fff";
 			settings.DocumentName = "ScanLog";
+			return settings;
+		}
+
+		// one RemoteHostToSend per port, sending from LocalUdpPort
+		private UdpLoggingSettings UdpSettings(params int[] _remotePorts)
+		{
+			UdpLoggingSettings settings = new UdpLoggingSettings();
+			settings.Enabled = true;
+			settings.LocalPort = LocalUdpPort;
+			settings.ThreadIdleTime_ms = 20;
+			foreach (int port in _remotePorts)
+			{
+				RemoteHostToSend host = new RemoteHostToSend();
+				host.Port = port;
+				settings.RemoteHostList.Add(host);
+			}
 			return settings;
 		}
 
@@ -307,16 +334,9 @@
 		[Fact]
 		public void UdpMssStringsReachReceiverFromLocalPort()
 		{
-			using (UdpClient receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 47212)))
-			{
-				UdpLoggingSettings settings = new UdpLoggingSettings();
-				settings.Enabled = true;
-				settings.LocalPort = 47211;
-				settings.ThreadIdleTime_ms = 20;
-				RemoteHostToSend host = new RemoteHostToSend();
-				host.Port = 47212;
-				settings.RemoteHostList.Add(host);
-				caltatra.DevTools.HostControl.UdpLogger logger = new caltatra.DevTools.HostControl.UdpLogger(settings, true);
+			using (UdpClient receiver = Host.Listen(RemoteUdpPort))
+			{
+				caltatra.DevTools.HostControl.UdpLogger logger = new caltatra.DevTools.HostControl.UdpLogger(UdpSettings(RemoteUdpPort), true);
 				logger.AddMssString("DETECT_START", "a;b");
 				// SetGeneralInfo sends nine SYS messages after the queued string, with the address
 				// as eight hex digits, SW Name first and OS Version last.
@@ -326,9 +346,9 @@
 				MssUdpMessage message = Host.Receive(receiver, out source);
 				// Packets must leave from LocalPort 47211, and the message header repeats it along
 				// with the target port.
-				Assert.Equal(47211, source.Port);
-				Assert.Equal(47211, message.SenderPort);
-				Assert.Equal(47212, message.TargetPort);
+				Assert.Equal(LocalUdpPort, source.Port);
+				Assert.Equal(LocalUdpPort, message.SenderPort);
+				Assert.Equal(RemoteUdpPort, message.TargetPort);
 				Assert.Equal("DETECT_START", message.CmdStr);
 				Assert.Equal("a;b", message.UDP_DataStr);
 				List<string> sys = new List<string>();
@@ -342,5 +362,79 @@
 				logger.Dispose();
 			}
 		}
+
+		[Fact]
+		public void UdpMssStringsReachEveryRemoteHost()
+		{
+			using (UdpClient first = Host.Listen(RemoteUdpPort))
+			using (UdpClient second = Host.Listen(SecondRemoteUdpPort))
+			{
+				caltatra.DevTools.HostControl.UdpLogger logger = new caltatra.DevTools.HostControl.UdpLogger(UdpSettings(RemoteUdpPort, SecondRemoteUdpPort), true);
+				logger.AddMssString("DETECT_START", "a;b");
+
+				// Every host in RemoteHostList gets its own copy, addressed to its own port and
+				// sent from the same LocalPort.
+				IPEndPoint source;
+				MssUdpMessage message = Host.Receive(first, out source);
+				Assert.NotNull(message);
+				Assert.Equal(LocalUdpPort, source.Port);
+				Assert.Equal(RemoteUdpPort, message.TargetPort);
+				Assert.Equal("DETECT_START", message.CmdStr);
+				Assert.Equal("a;b", message.UDP_DataStr);
+				message = Host.Receive(second, out source);
+				Assert.NotNull(message);
+				Assert.Equal(LocalUdpPort, source.Port);
+				Assert.Equal(SecondRemoteUdpPort, message.TargetPort);
+				Assert.Equal("DETECT_START", message.CmdStr);
+				Assert.Equal("a;b", message.UDP_DataStr);
+				// one copy per host, nothing doubled
+				Assert.Null(Host.Receive(first, 200));
+				Assert.Null(Host.Receive(second, 200));
+				logger.Dispose();
+			}
+		}
+
+		[Fact]
+		public void UdpMssStringsKeepQueueOrder()
+		{
+			using (UdpClient receiver = Host.Listen(RemoteUdpPort))
+			{
+				caltatra.DevTools.HostControl.UdpLogger logger = new caltatra.DevTools.HostControl.UdpLogger(UdpSettings(RemoteUdpPort), true);
+				// Queued faster than the 20 ms thread sends, the strings must still leave one per
+				// packet and in the order they were added.
+				for (int i = 0; i < 20; i++)
+					logger.AddMssString("STEP", i.ToString());
+
+				List<string> data = new List<string>();
+				for (int i = 0; i < 20; i++)
+				{
+					MssUdpMessage message = Host.Receive(receiver);
+					Assert.NotNull(message);
+					Assert.Equal("STEP", message.CmdStr);
+					data.Add(message.UDP_DataStr);
+				}
+				Assert.Equal("0|1|2|3|4|5|6|7|8|9|10|11|12|13|14|15|16|17|18|19", string.Join("|", data));
+				Assert.Null(Host.Receive(receiver, 200));
+				logger.Dispose();
+			}
+		}
+
+		[Fact]
+		public void DisabledUdpLoggerSendsNothing()
+		{
+			using (UdpClient receiver = Host.Listen(RemoteUdpPort))
+			{
+				UdpLoggingSettings settings = UdpSettings(RemoteUdpPort);
+				settings.Enabled = false;
+				caltatra.DevTools.HostControl.UdpLogger logger = new caltatra.DevTools.HostControl.UdpLogger(settings, true);
+				logger.AddMssString("DETECT_START", "a;b");
+				logger.SetGeneralInfo(0x1100, Host.Info());
+				// 300 ms covers many rounds of the 20 ms thread.
+				Assert.Null(Host.Receive(receiver, 300));
+				logger.Dispose();
+				// Dispose must not send what was queued either.
+				Assert.Null(Host.Receive(receiver, 100));
+			}
+		}
 	}
 }
